EnergyValue only supports addition, subtraction and comparison. Code that has to scale an energy (apply a meter factor, split it across phases), compare two energies as a fraction, flip or drop a sign, clamp to a limit, or get a value in a particular unit must pull out raw doubles and build a new value by hand. That duplicates the unit rules and is easy to get wrong. The class should offer all of this directly, following the same unit rules as + and -. Division by zero should give NaN rather than an infinite energy. Existing results must stay exactly as they are.

Right now arithmetic on EnergyValue stops at two binary operators. The subtraction and addition bodies each contain their own copy of one rule. If both operands share a unit, the result keeps that unit and adds or subtracts the stored values directly. If the units differ, both sides are read through AsKiloWattHour and the result is in kWh. Their comments give the worked cases: 2 kWh - 500 Wh = 1.5 kWh, and 500 Wh + 1 kWh = 1.5 kWh. Value and Unit are private, so outside code has no direct way to scale a value. It has to read AsWattHour or AsKiloWattHour, do the arithmetic on a double, and decide on a unit for the new object itself. Each such caller ends up repeating the unit rule.

The program does compose these values. The energy sum calculator starts from EnergyZero and adds per-phase energies, falling back to EnergyNaN when all three phases are missing. Splitting a total back onto three phases, applying a meter's scaling factor, or working out how much of a target has been charged would all be done with doubles today. So the missing piece is arithmetic that belongs to this class: multiply and divide by a number, the ratio of two energies, negation, absolute value, minimum and maximum, and an explicit conversion into a chosen unit.

Because + and - already contain the rule for choosing a unit, I want that rule in a single place before adding more operators. I'm adding two private helpers. CommonUnit returns the shared unit when both units match and KiloWattHour otherwise. ValueIn returns the stored value untouched when asked for the value's own unit, and otherwise goes through AsWattHour or AsKiloWattHour. The early return for the own unit is deliberate. Without it, same-unit addition would run a Wh value through AsWattHour, which happens to be exact, but I would rather not depend on that for every unit.

Then + and - become one line each: pick the unit, combine ValueIn of both sides, and construct the result. I check that the results don't move. For 2 kWh - 500 Wh the units differ, so the unit is kWh and the operands are 2 and 0.5, giving 1.5 kWh as before. For 500 Wh + 700 Wh the unit is Wh and both operands come back unchanged, giving 1200 Wh as before. The null checks that return null stay in front, and the explanatory comments still describe what happens, so I keep them.

I considered writing the new operators the way + and - were written, with an if/else on the units in each body. That would produce four or five copies of the same decision, and that duplication is exactly the awkwardness I'm trying to remove. I also considered converting everything to Wh for arithmetic. That would change the unit of mixed results, which today come out in kWh, so it is out.

Scaling keeps the operand's unit: 1200 Wh * 0.5 gives 600 Wh, and 1.5 kWh / 3 gives 0.5 kWh. Today neither expression compiles. I'm adding both operand orders for multiplication, so 2 * value works as well as value * 2. The double-first overload simply forwards to the other one, so null handling lives in one place. A null energy operand returns null, the same convention + and - use. An int literal such as 3 converts to double without any extra overload.

Division by a number needs a decision about zero. Plain double arithmetic would give positive or negative infinity, or NaN for 0/0. An infinite energy is meaningless here and would be formatted as an infinity symbol. The class already uses NaN as its "no value" marker, as IsNaN and EnergyNaN show, so 1.5 kWh / 0 produces NaN in kWh. The comparison divisor == 0.0 also matches negative zero, so -0.0 is covered. A NaN divisor doesn't match, but dividing by it produces NaN anyway.

The ratio of two energies returns a plain double. Both sides meet in the same unit that + and - would pick, so 1500 Wh / 3 kWh is computed as 1.5 / 3 = 0.5, and 400 Wh / 800 Wh as 0.5 directly in Wh. The return type is double, so null can't be returned. A null operand gives Double.NaN instead, and so does a zero divisor, for the same reason as in scalar division. A NaN operand passes through naturally. Because the null literal can't convert to double, value / null unambiguously selects this overload.

For negation I use 0.0 - value instead of -value. Negating 0.0 gives -0.0, which newer runtimes format with a minus sign, so -EnergyZero would show as "-0 Wh". Subtracting from 0.0 keeps zero positive, still turns 5 into -5, and leaves NaN as NaN. The unit is preserved. Abs goes through Math.Abs, which already maps -0.0 to 0.0 and keeps NaN.

Min and Max are there for clamping, for example limiting a charge to a remaining budget. I use the private IsLess, so they agree with < exactly, including across units. Min(2 kWh, 2500 Wh) compares 2500 against 2000 in Wh, finds 2500 is not smaller, and returns the 2 kWh instance. On a tie the first argument is returned. NaN needs an explicit choice. Double.CompareTo ranks NaN below every number, so going through IsLess alone would make Min always return NaN and Max always drop it. That asymmetry would hide a missing reading in one of them. I follow Math.Min and Math.Max instead: if either side is NaN, the NaN operand is returned, which keeps a missing value visible. A null operand returns null.

ConvertTo returns a new value in the requested unit, so 1.5 kWh becomes 1500 Wh and EnergyNaN becomes NaN kWh. It relies on ValueIn, so converting to the value's own unit yields an exact copy. Nothing gets written back into existing objects. Every new operation constructs a fresh EnergyValue, and Min and Max return one of their inputs unchanged. The shared constants stay safe that way.

None of the existing public members change. AsKiloWattHour and AsWattHour, the constants, the comparison operators, Equals, GetHashCode and the string methods are untouched. The KNX converters, the charge points and the sum calculator keep compiling and get the same values. The class comment gains a sentence listing the supported arithmetic.

Tests should pin down the following. 1200 Wh * 0.5 equals 600 Wh and 2 * 1 kWh equals 2 kWh. 1.5 kWh / 3 equals 0.5 kWh. Any value divided by 0 or by -0.0 reports IsNaN. 1500 Wh / 3 kWh returns 0.5, while a ratio with a zero, null or NaN divisor returns NaN. -EnergyZero formats without a minus sign. Abs of -3 kWh equals 3 kWh. Min and Max return NaN when either side is NaN, and return the first argument on ties. ConvertTo on 1.5 kWh gives AsWattHour 1500 in Wh. Finally, 2 kWh - 500 Wh and 500 Wh + 1 kWh must still give 1.5 kWh, and 500 Wh + 700 Wh must still give 1200 Wh.

@@ -4,6 +4,8 @@
 {
     /**
      * Repräsentiert einen elektrische Energie.
+     * Werte lassen sich addieren, subtrahieren, mit einem Faktor skalieren
+     * und zueinander ins Verhältnis setzen.
      **/
     public class EnergyValue
     {
@@ -58,6 +60,26 @@
         }
 
         /**
+         * Den Wert in der angegebenen Einheit als neues EnergyValue erhalten.
+         **/
+        public EnergyValue ConvertTo(EnergyUnit unit)
+        {
+            // 1.5 kWh becomes 1500 Wh. The tolerance band follows the new unit, because the
+            // constructor derives it from the unit.
+            return new EnergyValue(this.ValueIn(unit), unit);
+        }
+
+        /**
+         * Den Wert in der angegebenen Einheit erhalten.
+         **/
+        private double ValueIn(EnergyUnit unit)
+        {
+            // The own unit returns the stored value unchanged, so no rounding enters.
+            if (unit == this.Unit) return this.Value;
+            return (unit == EnergyUnit.WattHour ? this.AsWattHour : this.AsKiloWattHour);
+        }
+
+        /**
          * Gibt an, ob der Inhalt dieses Objekte ein belieiger NaN-Wert ist.
          **/
         public bool IsNaN
@@ -65,6 +87,41 @@
             get { return Double.IsNaN(this.Value); }
         }
 
+
+        /**
+         * Den Betrag dieses Wertes erhalten. Die Einheit bleibt erhalten.
+         **/
+        public EnergyValue Abs()
+        {
+            // Math.Abs keeps NaN as NaN and turns -0.0 into 0.0.
+            return new EnergyValue(Math.Abs(this.Value), this.Unit);
+        }
+
+        /**
+         * Den kleineren zweier EnergyValue-Werte erhalten.
+         **/
+        public static EnergyValue Min(EnergyValue ev1, EnergyValue ev2)
+        {
+            if (ev1 == null || ev2 == null) return null;
+            // Like Math.Min, a NaN operand wins, so a missing value is not hidden.
+            if (ev1.IsNaN) return ev1;
+            if (ev2.IsNaN) return ev2;
+            // Exact comparison as for <; on a tie the first value is returned.
+            return ev2.IsLess(ev1) ? ev2 : ev1;
+        }
+
+        /**
+         * Den größeren zweier EnergyValue-Werte erhalten.
+         **/
+        public static EnergyValue Max(EnergyValue ev1, EnergyValue ev2)
+        {
+            if (ev1 == null || ev2 == null) return null;
+            // Like Math.Max, a NaN operand wins, so a missing value is not hidden.
+            if (ev1.IsNaN) return ev1;
+            if (ev2.IsNaN) return ev2;
+            // Exact comparison as for <; on a tie the first value is returned.
+            return ev1.IsLess(ev2) ? ev2 : ev1;
+        }
 
         /**
          * Gibt an, ob der erste Wert kleiner oder gleich dem zweiten Wert ist.
@@ -105,20 +162,24 @@
         }
 
         /**
+         * Das Vorzeichen eines EnergyValue-Wertes umkehren.
+         **/
+        public static EnergyValue operator -(EnergyValue ev)
+        {
+            if (ev == null) return null;
+            // 0.0 - x instead of -x, so that zero stays 0.0 and does not turn into -0.0.
+            return new EnergyValue(0.0 - ev.Value, ev.Unit);
+        }
+
+        /**
          * Zwei EnergyValue-Werte subtrahieren.
          **/
         public static EnergyValue operator -(EnergyValue ev1, EnergyValue ev2)
         {
             if (ev1 == null || ev2 == null) return null;
             // A shared unit is kept; mixed units give kWh: 2 kWh - 500 Wh = 1.5 kWh.
-            if (ev1.Unit == ev2.Unit)
-            {
-                return new EnergyValue(ev1.Value - ev2.Value, ev1.Unit);
-            }
-            else
-            {
-                return new EnergyValue(ev1.AsKiloWattHour - ev2.AsKiloWattHour, EnergyUnit.KiloWattHour);
-            }
+            EnergyUnit unit = CommonUnit(ev1, ev2);
+            return new EnergyValue(ev1.ValueIn(unit) - ev2.ValueIn(unit), unit);
         }
 
         /**
@@ -128,14 +189,53 @@
         {
             if (ev1 == null || ev2 == null) return null;
             // 500 Wh + 700 Wh stays 1200 Wh, but 500 Wh + 1 kWh gives 1.5 kWh.
-            if (ev1.Unit == ev2.Unit)
-            {
-                return new EnergyValue(ev1.Value + ev2.Value, ev1.Unit);
-            }
-            else
-            {
-                return new EnergyValue(ev1.AsKiloWattHour + ev2.AsKiloWattHour, EnergyUnit.KiloWattHour);
-            }
+            EnergyUnit unit = CommonUnit(ev1, ev2);
+            return new EnergyValue(ev1.ValueIn(unit) + ev2.ValueIn(unit), unit);
+        }
+
+        /**
+         * Einen EnergyValue-Wert mit einem Faktor multiplizieren.
+         **/
+        public static EnergyValue operator *(EnergyValue ev, double factor)
+        {
+            if (ev == null) return null;
+            // The unit is kept: 1200 Wh * 0.5 = 600 Wh. A NaN factor gives a NaN value.
+            return new EnergyValue(ev.Value * factor, ev.Unit);
+        }
+
+        /**
+         * Einen Faktor mit einem EnergyValue-Wert multiplizieren.
+         **/
+        public static EnergyValue operator *(double factor, EnergyValue ev)
+        {
+            return ev * factor;
+        }
+
+        /**
+         * Einen EnergyValue-Wert durch einen Divisor teilen.
+         **/
+        public static EnergyValue operator /(EnergyValue ev, double divisor)
+        {
+            if (ev == null) return null;
+            // Dividing by zero gives NaN in the same unit instead of an infinite energy, so the
+            // result reads like a missing value: 1.5 kWh / 0 = NaN kWh.
+            if (divisor == 0.0) return new EnergyValue(Double.NaN, ev.Unit);
+            // The unit is kept: 1.5 kWh / 3 = 0.5 kWh.
+            return new EnergyValue(ev.Value / divisor, ev.Unit);
+        }
+
+        /**
+         * Das Verhältnis zweier EnergyValue-Werte als Zahl erhalten.
+         **/
+        public static double operator /(EnergyValue ev1, EnergyValue ev2)
+        {
+            if (ev1 == null || ev2 == null) return Double.NaN;
+            // Both values meet in the unit that + and - would use: 1500 Wh / 3 kWh = 0.5.
+            EnergyUnit unit = CommonUnit(ev1, ev2);
+            double divisor = ev2.ValueIn(unit);
+            // A zero divisor gives NaN, as for the division by a number.
+            if (divisor == 0.0) return Double.NaN;
+            return ev1.ValueIn(unit) / divisor;
         }
 
         /**
@@ -231,5 +331,14 @@
             // "< 1" means CompareTo <= 0.
             return this.Value.CompareTo(this.Unit == EnergyUnit.WattHour ? value.AsWattHour : value.AsKiloWattHour) < 1;
         }
+
+        /**
+         * Die gemeinsame Einheit für das Rechnen mit zwei EnergyValue-Werten ermitteln.
+         **/
+        private static EnergyUnit CommonUnit(EnergyValue ev1, EnergyValue ev2)
+        {
+            // A shared unit is kept; mixed units meet in kWh.
+            return (ev1.Unit == ev2.Unit ? ev1.Unit : EnergyUnit.KiloWattHour);
+        }
     }
 }
